The contacts fetch cannot tell a finished sync from a broken one. When a page request comes back empty, paging simply stops and the contacts read so far are returned as if they were the whole set. If the very first page fails, the result is an empty list that looks like "no contacts". A single hiccup in the middle of a large campaign therefore looks like a complete but shorter sync. A page that fails should be tried again a few times. If it still cannot be read, the fetch should report failure (null) rather than a partial list.

Today FetchCampainContacts walks pages in a do/while loop. Before each request it resets contactObject to null, calls ApiClient.ApiCall for the current page and deserializes the body only when it is non-empty. It then advances page and keeps going while the last page held at least contacts_get_limit contacts. An empty response only logs "Response null for contacts/". contactObject stays null, the while condition fails, and the method returns whatever is in contacts. A body that deserializes to null ends the loop the same way. A body that does not match JsonContactObject throws, and the outer catch turns that into null.

The root of the problem is that "no more pages" and "this page could not be read" lead to the same exit. The loop condition only asks whether contactObject?.Contacts is non-null and full. A failed request and a genuinely short last page look identical to it. Callers get a list either way and probably record the sync as done. Worst of all, a failed first page yields an empty list, which callers cannot tell apart from a campaign that has no changes since lastSyncTime.

Take a limit of 500 as an example. Page 1 returns 500 contacts and page 2 returns an empty body. Today the method returns a 500-contact list and reports no error beyond the log line. Suppose instead that page 2 would have succeeded on a second try with 120 contacts. The result should then be 620, but today it is still 500. With the new behaviour the second case gives 620. If page 2 keeps failing, the result is null, logged along with the page number and the 500 contacts being dropped.

I want two things. A failed page gets a bounded number of further attempts. If a page is still unreadable after that, the whole fetch returns null. Null already means failure for this method, because that is what the catch returns on any exception. Reusing it keeps ICampaignService and every caller's signature intact. Callers that already handle null for exceptions handle the new case without change.

I keep the retry apart from the paging. A private helper fetches a single page. It builds the same contacts/ query string the loop builds today, with campaign_uid, excel=true, member_id, page and time. It then tries up to MaxPageAttempts times and returns either a parsed JsonContactObject or null. The paging loop then has only three outcomes to deal with: null means give up, a page with contacts means add them, and an empty or short page means stop. Writing the retry inline in the do/while would tangle two loops over page and attempt, with a shared contactObject reset between them. That is harder to read and easier to get wrong.

The helper counts three situations as a failed attempt. The first is an empty or null response, which keeps the existing "Response null for contacts/" log lines. The second is a body that Newtonsoft cannot map onto JsonContactObject. I catch JsonException, which covers the reader and serialization exceptions, and log it through Utility.LogExceptionMessage. The third is a body that deserializes to null. A malformed body is worth a retry because a truncated or error-page reply is usually transient. If it stays malformed, the end result is still null, as it is today when the exception escapes. Any other exception, including one thrown by ApiCall itself, still reaches the outer catch and gives null, as before.

Between attempts the helper sleeps RetryDelayMilliseconds multiplied by the attempt number. There is no sleep after the last attempt. With three attempts and 500 ms, a page that never succeeds waits 500 ms and then 1000 ms, about 1.5 seconds in total, before the fetch gives up. I use System.Threading.Thread.Sleep, fully qualified as the file already does for System.Exception, so no new using can clash with names from the Caltevel namespaces. Blocking is acceptable here because the method is already synchronous and network-bound. Making it async would change the interface, and the callers use it synchronously or wrap it in Task.Run themselves.

A successful page still distinguishes "empty" from "failed". If the body parses and Contacts is null or empty, that is the server saying there is nothing more. It ends the loop normally, and a campaign with no changes still yields an empty list rather than null. The while condition can now drop the null-conditional on contactObject, because the loop only reaches it with a non-null page. The rest of the condition is unchanged, so a page with at least contacts_get_limit contacts still asks for the next one. With a limit of 0 or less, only an empty page stops it, since a failed page now ends the whole fetch instead.

The page counter now advances only after a page has been read. Previously it advanced after every request, including failed ones. That was harmless only because a failure also ended the loop. Retrying must not skip ahead, or a retry would silently fetch the wrong page. Within the helper every attempt uses the same page number.

Several comments become false and need mending. The header said the method walks pages until a short or empty one. It now also retries each page and returns null instead of a partial list. The note that the page counter advances even after a failed request no longer holds. The loop comment that an empty or failed page stops a non-positive limit needs the failed half removed. Its "three requests" example becomes "three pages", since retries can add requests. The comment before return contacts claimed null comes only from an exception, and it now comes from an unreadable page too. The reset comment and the "contacts gathered so far are lost" comment go away with the code they described.

Callers will notice three things. A failed first page now returns null instead of an empty list. A page that fails mid-way returns null instead of the earlier pages. Requests for a failing page are repeated, so a failing call takes up to about 1.5 seconds longer per page. Callers already treat null as a failed fetch. One test calls Single on the result, and it still works whenever the server answers. The unused token parameter stays as it is, because that is a separate concern and the requests keep using pluginManager.UserInfo.Token exactly as before.

I leave FetchCampains alone. Its single request has a different failure story, and it already returns null when no body comes back. The query string, the time format built from lastSyncDateTime and the page numbering sent to the server are all unchanged, so nothing on the server side has to change.

A test should pin down four cases. First, a fake transport that fails page 2 once and then returns a short page must produce the full combined list. Second, one that always fails page 2 must produce null, after exactly MaxPageAttempts requests for that page and none for page 3. Third, a first page with a valid body and an empty Contacts array must produce an empty list, not null. Fourth, a body of the literal null or of malformed JSON must be retried and, if it persists, must produce null.

@@ -2,7 +2,8 @@
  * Fetches contacts and campaigns for the plugin's current campaign and turns the JSON into local
  * entity objects. Both methods read the campaign uid, member id and token from the PluginManager
  * passed in, issue GET calls through ApiClient.ApiCall, and deserialize the reply with
- * Newtonsoft.Json. FetchCampainContacts walks pages until it gets a short or empty one.
+ * Newtonsoft.Json. FetchCampainContacts walks pages until it gets a short or empty one, retrying
+ * each page a few times, and returns null rather than a partial list when a page cannot be read.
  * FetchCampains builds campaign entities with their lqp and dnc children and stores the current
  * campaign's raw DNC list back on the PluginManager. Both log and return null on any exception.
  */
@@ -21,6 +22,11 @@
 {
     public class CampaignService : ICampaignService
     {
+        // Each contacts/ page gets this many requests before the whole fetch is given up.
+        private const int MaxPageAttempts = 3;
+
+        // Pause after the first failed attempt; each later pause grows by the same amount.
+        private const int RetryDelayMilliseconds = 500;
 
         public List<contact> FetchCampainContacts(DateTime? lastSyncDateTime, bool is_first_time_login, string token, PluginManager pluginManager)
         {
@@ -39,8 +45,8 @@
                         lastSyncTime = lastSyncDateTime.Value.ToString("yyyy-MM-dd H") + ":00:00";
                     }
                 }
-                // Pages are 1-based, and the counter advances after every request, including one
-                // that failed.
+                // Pages are 1-based, and the counter advances only after a page has been read. A
+                // page whose every attempt fails ends the whole fetch.
                 int page = 1;
                 JsonContactObject contactObject = null;
                 //Fecting limit of contacts from server configuration.
@@ -53,41 +59,31 @@
 
                 List<contact> contacts = new List<contact>();
                 // The loop continues while the last page held at least contacts_get_limit
-                // contacts. With a limit of 500, pages of 500, 500 and 120 take three requests and
-                // collect 1120 contacts. With a limit of 0 or less, only an empty or failed page
-                // stops it.
+                // contacts. With a limit of 500, pages of 500, 500 and 120 take three pages and
+                // collect 1120 contacts. With a limit of 0 or less, only an empty page stops it.
                 do
                 {
-                    // Reset before each call so that a failed or empty response ends the loop
-                    // instead of reusing the previous page's count.
-                    contactObject = null;
-                    string contactResponse = ApiClient.ApiCall(
-                    string.Format(
-                    "contacts/?campaign_uid={0}&excel=true&member_id={1}&page={2}&time={3}", pluginManager.CampUID, pluginManager.MemebrId, page, lastSyncTime), HttpMethod.GET, pluginManager.UserInfo.Token);
-                    if (!string.IsNullOrEmpty(contactResponse))
-                    {
-
-                        // A body that does not match JsonContactObject throws, and the contacts
-                        // gathered so far are lost because the catch returns null.
-                        contactObject = JsonConvert.DeserializeObject<JsonContactObject>(contactResponse);
-                        if (contactObject != null && contactObject.Contacts != null && contactObject.Contacts.Count > 0)
-                        {
-                            contacts.AddRange(contactObject.Contacts);
-                        }
-                    }
-                    else
-                    {
+                    contactObject = FetchContactPage(pluginManager, page, lastSyncTime);
+                    if (contactObject == null)
+                    {
+                        // Every attempt for this page failed. Handing back the pages read so far
+                        // would look like a finished sync, so the whole fetch fails instead.
                         Utility.LogLine();
-                        Utility.LogMessage("Response null for contacts/");
+                        Utility.LogMessage(string.Format("contacts/ page {0} failed after {1} attempts, dropping {2} contacts", page, MaxPageAttempts, contacts.Count));
                         Utility.LogLine();
+                        return null;
+                    }
+                    if (contactObject.Contacts != null && contactObject.Contacts.Count > 0)
+                    {
+                        contacts.AddRange(contactObject.Contacts);
                     }
                     page++;
                 }
-                while (contactObject?.Contacts != null && contactObject.Contacts.Count > 0 && contactObject.Contacts.Count >= contacts_get_limit);
-
-
-                // Returns the accumulated list, which may be empty; null comes only from an
-                // exception.
+                while (contactObject.Contacts != null && contactObject.Contacts.Count > 0 && contactObject.Contacts.Count >= contacts_get_limit);
+
+
+                // Returns the accumulated list, which may be empty when the first page held no
+                // contacts. Null comes from a page that could not be read or from an exception.
                 return contacts;
             }
 
@@ -96,6 +92,48 @@
                 Utility.LogExceptionMessage("CampaignService", "FetchCampainContacts", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Requests one page of contacts/, retrying an empty reply or a body that cannot be read.
+        /// </summary>
+        /// <returns>the parsed page, or null when every attempt failed.</returns>
+        private JsonContactObject FetchContactPage(PluginManager pluginManager, int page, string lastSyncTime)
+        {
+            string url = string.Format(
+                "contacts/?campaign_uid={0}&excel=true&member_id={1}&page={2}&time={3}", pluginManager.CampUID, pluginManager.MemebrId, page, lastSyncTime);
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                string contactResponse = ApiClient.ApiCall(url, HttpMethod.GET, pluginManager.UserInfo.Token);
+                if (!string.IsNullOrEmpty(contactResponse))
+                {
+                    try
+                    {
+                        JsonContactObject contactObject = JsonConvert.DeserializeObject<JsonContactObject>(contactResponse);
+                        if (contactObject != null)
+                        {
+                            return contactObject;
+                        }
+                        Utility.LogMessage("Empty contacts/ body for page " + page);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // A body that does not match JsonContactObject counts as a failed attempt.
+                        Utility.LogExceptionMessage("CampaignService", "FetchContactPage", ex);
+                    }
+                }
+                else
+                {
+                    Utility.LogLine();
+                    Utility.LogMessage("Response null for contacts/");
+                    Utility.LogLine();
+                }
+                if (attempt < MaxPageAttempts)
+                {
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+            return null;
         }
 
 
